A jump pressed a moment before landing is simply lost. In the air the press finds no jump available (it only logs a message), so the player lands and has to press again, which feels unresponsive, most of all in werehog form, where there is no homing attack. Add an adjustable window in which an early press still jumps on landing. With the window at zero, behaviour stays as it is now.

Today OnJump acts only when `canJump && !spindashPrepping` holds, or when the homing branch applies (`canHome && running`). Any other press drops into `else if(!isJumping)`, which only logs "Homing not initiated", and the press is forgotten. That covers the werehog in the air, the hedgehog after its air dash has spent canHome, and a press while a jump is still rising. `canJump` only comes back on a FixedUpdate step where the ground check passes with `isJumping` false. So a press a few steps before touchdown never turns into a jump. The code already eases the opposite case with coyote time, but it has no buffer for an early press.

I want a remembered press, not a widened `canJump`. Faking grounded a little early would also change canHome, canDash and the stomp reset, which all hang off that same grounded block. So the fix is a public `jumpBufferTime`, a timer that counts it down, and a check in FixedUpdate placed after the `isJumping` clear. At that point the ground reset has already run for the step, so `canJump` is current, and a buffered press fires on the first step a jump is possible. To run a jump from FixedUpdate, the jump body moves out of OnJump into a private `Jump()`, which both paths call. `Jump()` also clears the buffer. The press is buffered only when `!canJump`. That keeps a grounded press during a spindash charge, where `canJump` is true but `spindashPrepping` blocks it, from turning into an automatic jump when the charge is released.

The held lift needs care. Releasing the button sets `jumpingTime = 0`. A buffered jump that fires after release would otherwise restore the full `jumpTime` lift. So I track `jumpHeld`, set on performed and cleared on canceled, and `Jump()` uses `jumpHeld ? jumpTime : 0`. A direct press always has `jumpHeld` true, so it still gets `jumpingTime = jumpTime` as before. The log message still appears only when `!isJumping`, as it does now. Homing keeps priority over buffering, because the buffer lives only in the final else branch.

For example, take werehog form, `jumpBufferTime` 0.1, a fixed step of 0.02, and a press three steps before landing while still holding. Today the press logs and nothing else happens, and the player lands without jumping. With the buffer, the timer starts at 0.1 and drops 0.02 each step. On landing, `isJumping` clears, and on the following step `canJump` is true, so `Jump()` runs with the full `jumpTime` lift while the buffer is still positive. If `jumpBufferTime` is 0, which is what a newly added component gets, the timer is set to 0 and the `> 0` check never passes, so every current path behaves exactly as it does now. That matters for the level tests, which do not set this field.

A test should pin down four things. An airborne werehog press followed by landing produces a jump within the window. A press older than the window does nothing. A press released before landing yields a jump with `jumpingTime` 0. A grounded press during a spindash charge is not replayed after `OnSpindash(Canceled)`.

@@ -59,6 +59,9 @@
     public float jumpAmount;
     public float jumpTime;
     public float jumpingTime;
+    public float jumpBufferTime;
+    private float jumpBufferTimer;
+    private bool jumpHeld;
 
     [Space]
     public float baseSpindash;
@@ -213,6 +216,15 @@
             // isJumping clears only after the hold time has ended and the player is on the ground
             // again, which re-enables the ground reset above on the next step.
             isJumping = false;
+        }
+
+        // A press that found no jump available is kept for jumpBufferTime and fires on the first
+        // step where a jump is possible again, after the ground reset above.
+        if(jumpBufferTimer > 0){
+            jumpBufferTimer -= Time.deltaTime;
+            if(canJump && !spindashPrepping){
+                Jump();
+            }
         }
 
         //camera angle
@@ -422,28 +434,38 @@
 
     }
 
+    // Starts a jump, either straight from a press or from a buffered press in FixedUpdate.
+    private void Jump(){
+
+        spindashing = false;
+        isJumping = true;
+        // A buffered jump whose button was already released gets no held lift, like a tap.
+        jumpingTime = jumpHeld ? jumpTime : 0;
+
+        // When falling, the downward velocity is cancelled first, so the jump always
+        // starts at baseJump upward; for example vy -12 becomes 0 + baseJump.
+        if(rb.velocity.y < 0){
+            rb.velocity += Vector3.down * rb.velocity.y + Vector3.up * baseJump;
+        }else{
+            rb.velocity += Vector3.up * baseJump;
+        }
+
+        canJump = false;
+        // Zeroing the coyote timer keeps canJump false until the ground reset in
+        // FixedUpdate runs again.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+
+    }
+
     public void OnJump(InputAction.CallbackContext ctx){
 
         if(ctx.performed){
+            jumpHeld = true;
             //If can jump jump
             if(canJump && !spindashPrepping){
 
-                spindashing = false;
-                isJumping = true;
-                jumpingTime = jumpTime;
-                
-                // When falling, the downward velocity is cancelled first, so the jump always
-                // starts at baseJump upward; for example vy -12 becomes 0 + baseJump.
-                if(rb.velocity.y < 0){
-                    rb.velocity += Vector3.down * rb.velocity.y + Vector3.up * baseJump;
-                }else{
-                    rb.velocity += Vector3.up * baseJump;
-                }
-
-                canJump = false;
-                // Zeroing the coyote timer keeps canJump false until the ground reset in
-                // FixedUpdate runs again.
-                coyoteTimer = 0;
+                Jump();
 
             }
 
@@ -494,9 +516,17 @@
 
                 }
 
-            }else if(!isJumping){
-
-                Debug.Log("Homing not initiated");
+            }else{
+
+                if(!isJumping){
+                    Debug.Log("Homing not initiated");
+                }
+
+                // A press that finds no jump available is remembered for jumpBufferTime, so
+                // pressing just before landing still jumps; 0 keeps presses from being buffered.
+                if(!canJump){
+                    jumpBufferTimer = jumpBufferTime;
+                }
 
             }
 
@@ -504,6 +534,7 @@
         if(ctx.canceled){
 
             // Releasing jump ends the held lift early, giving a shorter jump.
+            jumpHeld = false;
             jumpingTime = 0;
 
         }
